The simple JSON serializer only writes int, float, bool, string and Vector3 fields. A public field that is a Vector2, a Quaternion, a Color or any enum is logged and left out, so a settings or save object loses its rotation, tint or mode on a round trip. Please support these four kinds in both directions. Enums should be stored by member name, so the file stays readable and reordering members does no harm. Text for the types already supported must stay exactly as it is, and existing data must still load. Types outside the list should still be logged and left out.

The header comment states the limit plainly: only int, float, bool, string and Vector3 are written, and any other field type is logged and left out. For a Unity project that list stops early. Position can be saved as a Vector3, but the rotation beside it cannot, and neither can a tint, a 2D offset or a mode held in an enum. The log message helps a developer who is watching the console, but the saved text simply lacks the member.

The need is on both sides. Serialize picks a branch by comparing fieldType with a known type, and Deserialize picks a case by the tag in front of the value. A new kind of field therefore needs a branch and a matching case, and the two must agree on the tag and on the order of the components. I want each pair to land together, because a type that is written but never read back would be worse than the present log message.

The Vector3 pair already sets the pattern. Components are formatted with CultureInfo.InvariantCulture, joined by commas, then split and parsed with the same culture. Vector2, Quaternion and Color are the same thing with two, four and four numbers. Copying the long concatenation three more times would work, but each copy is a chance to miss one culture argument, and a comma as decimal separator would then break the split. I put the joining and the parsing into two small private helpers, JoinComponents and ParseComponents, and let Vector3 use them as well.

Moving Vector3 onto the helpers must not change its text. Today (1, 2.5, 0) gives "Vector3^1,2.5,0". JoinComponents calls the same ToString on each float and joins with the same comma, so it gives the same string. I deliberately do not switch to a round-trip number format here. It might preserve a few more digits on some runtimes, but it would also alter what is stored for Vector3, and the new types are better off consistent with the old one.

Reading needs the same care. The present Vector3 case looks at elements 0, 1 and 2 of the split and ignores anything after them, while a text with too few parts fails on the missing index. If the helper parsed every part it found, a trailing junk component that loads today would start to throw. So ParseComponents takes the number of components wanted and reads only that many. "1,2.5,0" still yields 1, 2.5 and 0, and "1,2" still fails with an index error as it does now.

Take a Color field with the value (1, 0.5, 0, 1). Under the present lines it matches none of the supported types, so it is logged and no entry is made for it; after loading, the target keeps whatever colour it had. Under the new lines the entry is "Color^1,0.5,0,1", and the Color case builds a new Color from the four numbers in r, g, b, a order. A Vector2 of (3, -1.5) becomes "Vector2^3,-1.5" in the same way.

A Quaternion is stored as its raw x, y, z and w. Going through Euler angles would make the text easier to read, but the conversion is not one to one and could hand back a different representation of the same rotation. The raw components also need no special treatment on load: I pass them straight to the constructor and do not normalise, since the serializer should return what it was given within the precision of the number text.

Enums cannot be matched with typeof against one type, so the branch tests fieldType.IsEnum. Writing the underlying number would be shorter, but inserting a member in the middle of the enum would then silently change the meaning of old data. The name avoids that and is what the request asks for. A field holding a member called Hard is written as "enum^Hard" where today it produces only the log message.

For the tag I use the plain word enum and leave the concrete type name out. Deserialize already has the FieldInfo in hand when it sets a value, so Enum.Parse can take field.FieldType as the type to parse into. Storing a full type name would tie the data to a namespace and force a type lookup for no gain. The cost is that a field which has since stopped being an enum makes Enum.Parse throw an ArgumentException.

Enum edge cases mostly take care of themselves. A flags combination prints as "Read, Write", and Enum.Parse accepts that list; the comma is harmless because this case never goes through ParseComponents. A value with no matching member prints as its number, and Enum.Parse accepts numbers too. A member renamed after the data was stored does throw on load. I prefer that to quietly picking another mode, and it is in line with the other cases, where text that does not parse is not caught around the SetValue call.

Old data needs no migration, since the existing tags keep their meaning and the new ones only add cases. What callers will notice is that objects with such fields now produce extra members in their JSON, stop logging for them, and have those fields set on load. The summaries on Serialize and Deserialize both speak of the supported types listed below, yet give no list, so I add it there and bring the header comment up to date.

A test should round trip an object holding one field of each new kind and compare the values, then check the exact text of a Vector3 so that the shared helper cannot drift. It is worth running the component checks under a culture that uses a decimal comma, because that is where a forgotten culture argument would show up. Two further cases are useful: a flags combination coming back whole, and a Vector3 text with a surplus fourth part still loading its first three.

@@ -2,8 +2,8 @@
  * Converts an object's public fields to and from a flat JSON object through MiniJSON. Serialize
  * reads each field by reflection and stores it under the field name as a string "type^value".
  * Deserialize splits each such string at '^' and uses the tag to parse the text and set the
- * matching public instance field. Only int, float, bool, string and Vector3 are written, and any
- * other field type is logged and left out.
+ * matching public instance field. Only int, float, bool, string, Vector2, Vector3, Quaternion,
+ * Color and enum fields are written, and any other field type is logged and left out.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// 目前只支持如下的类型，用法为将需要序列化的字段用 public 权限修饰
+        /// int, float, bool, string, Vector2, Vector3, Quaternion, Color, enum
         /// </summary>
         public static string Serialize(object obj)
         {
@@ -57,7 +58,29 @@
                     Vector3 tempVect3 = (Vector3)fieldValue;
                     // Components use the invariant culture and are joined by commas. For example,
                     // (1, 2.5, 0) becomes "Vector3^1,2.5,0".
-                    dict[key] = "Vector3^" + tempVect3.x.ToString(CultureInfo.InvariantCulture) + "," + tempVect3.y.ToString(CultureInfo.InvariantCulture) + "," + tempVect3.z.ToString(CultureInfo.InvariantCulture);
+                    dict[key] = "Vector3^" + JoinComponents(tempVect3.x, tempVect3.y, tempVect3.z);
+                }
+                else if (fieldType == typeof(Vector2))
+                {
+                    Vector2 tempVect2 = (Vector2)fieldValue;
+                    dict[key] = "Vector2^" + JoinComponents(tempVect2.x, tempVect2.y);
+                }
+                else if (fieldType == typeof(Quaternion))
+                {
+                    // The raw components are stored, not Euler angles.
+                    Quaternion tempQuat = (Quaternion)fieldValue;
+                    dict[key] = "Quaternion^" + JoinComponents(tempQuat.x, tempQuat.y, tempQuat.z, tempQuat.w);
+                }
+                else if (fieldType == typeof(Color))
+                {
+                    Color tempColor = (Color)fieldValue;
+                    dict[key] = "Color^" + JoinComponents(tempColor.r, tempColor.g, tempColor.b, tempColor.a);
+                }
+                else if (fieldType.IsEnum)
+                {
+                    // Enums are stored by member name, so reordering the members does not change
+                    // the meaning of saved data. The concrete type comes from the field on load.
+                    dict[key] = "enum^" + fieldValue.ToString();
                 }
                 else
                 {
@@ -68,8 +91,31 @@
             // string members.
             return Json.Serialize(dict);
         }
+        // Formats each component with the invariant culture and joins them by commas.
+        private static string JoinComponents(params float[] components)
+        {
+            string[] texts = new string[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                texts[i] = components[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", texts);
+        }
+        // Reads back the first count components of a text written by JoinComponents. Anything
+        // after them is ignored.
+        private static float[] ParseComponents(string text, int count)
+        {
+            string[] texts = text.Split(',');
+            float[] components = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                components[i] = float.Parse(texts[i], CultureInfo.InvariantCulture);
+            }
+            return components;
+        }
         /// <summary>
         /// 目前只支持如下的类型，用法为将需要序列化的字段用 public 权限修饰
+        /// int, float, bool, string, Vector2, Vector3, Quaternion, Color, enum
         /// </summary>
         public static void Deserialize(string json, object obj)
         {
@@ -106,13 +152,26 @@
                             field.SetValue(obj, tempVal);
                             break;
                         case "Vector3":
-                            Vector3 tempVect3;
                             // The component order is x, y, z, the order Serialize wrote them in.
-                            string[] tempDiv = tempVal.Split(',');
-                            tempVect3.x = float.Parse(tempDiv[0], CultureInfo.InvariantCulture);
-                            tempVect3.y = float.Parse(tempDiv[1], CultureInfo.InvariantCulture);
-                            tempVect3.z = float.Parse(tempDiv[2], CultureInfo.InvariantCulture);
-                            field.SetValue(obj, tempVect3);
+                            float[] vect3 = ParseComponents(tempVal, 3);
+                            field.SetValue(obj, new Vector3(vect3[0], vect3[1], vect3[2]));
+                            break;
+                        case "Vector2":
+                            float[] vect2 = ParseComponents(tempVal, 2);
+                            field.SetValue(obj, new Vector2(vect2[0], vect2[1]));
+                            break;
+                        case "Quaternion":
+                            // The component order is x, y, z, w.
+                            float[] quat = ParseComponents(tempVal, 4);
+                            field.SetValue(obj, new Quaternion(quat[0], quat[1], quat[2], quat[3]));
+                            break;
+                        case "Color":
+                            // The component order is r, g, b, a.
+                            float[] color = ParseComponents(tempVal, 4);
+                            field.SetValue(obj, new Color(color[0], color[1], color[2], color[3]));
+                            break;
+                        case "enum":
+                            field.SetValue(obj, Enum.Parse(field.FieldType, tempVal));
                             break;
                     }
                 }
